The print screen's aggregation selectors can only be set up correctly once per window. If the setup runs again after the common menu options change, levels that were hidden stay hidden even when the new type uses them, a collapsed per-subject area never comes back, and two range signs can remain. Let a repeated setup show exactly what the current options call for, so an open window can follow them.

Today `shukeiComboSetei` only moves the screen in one direction. When the selected row has no caption for level 4 or 5, the label and its FromTo control become `Hidden`; when it has one, only `Content` is assigned. The per-subject area works the same way: it is collapsed when either option flag is false, and nothing on the other path makes it visible. The range sign is written to `rangeSign3` or `rangeSign4`, and the label that is not chosen keeps whatever it held before. All of this relies on the controls still being in their initial state.

Take aggregation type 2 followed by type 3 on the same window. Type 2 hides level 5. Type 3 has a fifth caption, so the present lines assign it to `kamokuShukei5`, but the label and `kamokuShukei5FromTo` stay `Hidden` and the user cannot use that level. With the new lines the same second call also sets both to `Visible`. Going from type 3 to type 5, the present lines put the sign on `rangeSign4` while `rangeSign3` still shows the earlier one; afterwards `rangeSign3` is emptied and only `rangeSign4` carries it.

I considered resetting every control at the top and letting the existing branches hide things again. For levels 4 and 5 I prefer to set `Visible` in the `else` branch, because each branch then states the complete result for its level. The per-subject area is different: its branch returns early, so the natural place to restore the area and its border is directly after that return. I restore selector 6 and its FromTo control there too, since the caption row chosen afterwards hides them again if its sixth slot is empty. That avoids repeating the same two assignments for each caption table.

A new window is created by `Execute`, so the first call probably always meets fresh controls, and its result should not change. That assumes the XAML does not start these controls hidden and leaves both range sign labels empty, which still has to be checked. The FromTo controls keep any values already entered when their level is hidden. I leave that alone, because clearing user input is a separate decision, but whoever triggers a second setup should consider it. The comment saying that each call assigns only one of the two range signs becomes false, so it has to change as well.

A test should run the setup twice on one window. Type 2 then type 3 must end with level 5 visible, and the reverse order must end with it hidden. Type 3 then type 5 must leave a single range sign. Turning a per-subject flag off and on again must bring back the area and its border, and selector 6 must follow the current row after a type that hid it.

@@ -90,6 +90,10 @@
             {
                 //  科目集計４
                 this.kamokuShukei4.Content = this.kamokuShukeiNm[indexNum][3];
+                // An earlier call with another type may have hidden this level, so it is shown
+                // again together with its FromTo control.
+                this.kamokuShukei4.Visibility = System.Windows.Visibility.Visible;
+                this.kamokuShukei4FromTo.Visibility = System.Windows.Visibility.Visible;
             }
             // The same rule applies to level 5: only rows 2, 4 and 5 fill that slot, so types 1, 2
             // and 4 hide it.
@@ -102,18 +106,23 @@
             {
                 //  科目集計５
                 this.kamokuShukei5.Content = this.kamokuShukeiNm[indexNum][4];
+                this.kamokuShukei5.Visibility = System.Windows.Visibility.Visible;
+                this.kamokuShukei5FromTo.Visibility = System.Windows.Visibility.Visible;
             }
             // Indexes 0 to 3 (types 1 to 4) put the range sign on rangeSign3, and indexes 4 and 5
-            // put it on rangeSign4; each call assigns only one of the two.
+            // put it on rangeSign4. The other label is emptied, so a repeated call with another
+            // type never leaves two signs on screen.
             if (indexNum == 0 || indexNum == 1 || indexNum == 2 || indexNum == 3)
             {
                 // 科目一覧
                 this.rangeSign3.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
+                this.rangeSign4.Content = null;
             }
             else
             {
                 // 明細（番）科目一覧
                 this.rangeSign4.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
+                this.rangeSign3.Content = null;
             }
 
             // メニュー・共通オプション.各科目指示_フラグ
@@ -129,6 +138,15 @@
                 // below.
                 return;
             }
+
+            // 各科目集計エリアを再表示
+            // An earlier call may have collapsed the area while one of the flags was false.
+            this.brimenixKamokuShukeiArea.Visibility = System.Windows.Visibility.Visible;
+            this.brimenixKamokuShukeiAreaBorder.Visibility = System.Windows.Visibility.Visible;
+            // Selector 6 starts out visible as well. Whichever caption table is used below, a row
+            // whose sixth slot is null hides it again.
+            this.brimenixShukei6.Visibility = System.Windows.Visibility.Visible;
+            this.brimenixShukei6FromTo.Visibility = System.Windows.Visibility.Visible;
 
             //メニュー・共通オプション.各科目集計形式_区分（科目集計形式_区分4～6は区分1の見出しだけを持つ）
             if (this.comOption.COM_BRIMENIX_KMK_SHU_TYPE_KBN == 1 || indexNum > 2)
